Random themed objects, such as the background effects, are drawn independently on every call. With a small series the same object often comes out several times in a row, and some objects can go a long time without appearing. That makes the ambience sound repetitive.

Draws should work like a deck. Each object of a series comes out once, in random order, before any comes out again. No object should come out twice in a row unless the series has only one. When the theme changes there should be a way to start afresh. Returned identifiers and the null case stay as they are.

GetRandomThemeObjectIdentifier asks ThemeManager for the int value named by p_countIdentifier. When that value exists and is positive, it returns p_prefix followed by GetRandom(0, count) + 1, which is a number from 1 to count. Otherwise it returns null. GetRandom is a thin wrapper over one shared System.Random, with p_min included and p_max excluded. Each call is therefore an independent uniform draw, and nothing remembers what came out before.

The background audio calls this with the theme's effect prefix and effect count to choose the next ambient sound. That is where the independence hurts. Take a count of 3 and a prefix of "fx_". The chance that a draw repeats the previous one is 1/3. A run such as fx_2, fx_2, fx_2 is entirely possible, and fx_1 may stay absent for many draws. A listener hears both patterns as repetition.

The usual cure is a shuffle bag. Put the numbers 0 to count - 1 in a bag, shuffle it, and hand them out in order. When the bag is empty, reshuffle. Over every full round each object comes out exactly once. One gap remains: the boundary between rounds. If the last item of one round equals the first item of the next, the same object still plays twice in a row. So when a new round starts, I compare its first value with the last value handed out. If they match, I swap the first slot with a slot picked at random from the rest of the round. This only happens when the bag holds more than one value. With a single object a repeat is unavoidable and correct.

I considered a lighter fix: redraw whenever the result equals the previous one. That removes immediate repeats but not starvation, since an object can still be skipped for a long stretch. It also makes the draw loop a variable number of times. The bag gives both guarantees with bounded work. Its cost is a small array per series, which is trivial at these sizes.

The state has to live somewhere. This class is static, and the callers hold no state for this purpose. So I keep a static dictionary of bags keyed by the prefix and the count identifier, joined with INNER_STRING_SEPARATOR so two different pairs cannot collide by concatenation. Keying on both means two series that happen to share a prefix or a count name stay independent. The dictionary follows the same single-threaded assumption already made for _random, which is probably only ever touched from Unity's main thread.

The count comes from the theme, so it can change when the player switches themes. Whenever the stored bag's size differs from the count just read, I build a fresh bag. That keeps every value handed out inside 1 to count. A stale bag can never return an index the new theme does not have.

If the theme changes but the count stays the same, the old bag would carry on. That is harmless, since identifiers are relative to the current theme anyway. Still, a clean start is more honest, so I add a public method that clears every bag. It is probably meant to be called by whatever switches themes. I do not wire it up from here, because this class should not reach into the theme switching.

The shuffling itself deserves a general helper next to GetRandom: an in-place shuffle of any IList<T>. It walks from the end and swaps each position with one drawn from GetRandom(0, i + 1). That makes every order equally likely and reuses the shared generator. An int array satisfies IList<int>, so the bag needs nothing else. The helper needs System.Collections.Generic for IList<T> and Dictionary, which the file does not import yet, so that using line comes with the change.

The bag is a private nested class at the bottom of the file, since nothing outside has reason to see it. It holds the values array, a position, and the last value handed out. The last value starts at -1, so the very first round is never constrained. I chose that over reading the array's final slot, because that slot holds count - 1 from the initial ordering and would wrongly forbid it from opening the first round. The position starts at the array's length, so the first call to Next shuffles before handing anything out.

The swap at a round boundary introduces no bias: after a boundary conflict, the displaced value is sent to a uniformly random later slot. That only affects order within a round. It does not touch the guarantee that each object comes out once per round, and for ambient sounds the swap is of no consequence.

Here are concrete values with count 3. Today three calls might give fx_2, fx_2, fx_3, and the next three fx_3, fx_1, fx_3. With the bag, the first three calls are a permutation, say fx_3, fx_1, fx_2. The next three are another permutation that does not start with fx_2, say fx_1, fx_3, fx_2 or fx_3, fx_2, fx_1. With count 1 both versions return the prefix followed by 1 every time. When the value is missing or not positive, both return null and no bag is created or touched.

What callers get keeps its form. GetRandomThemeObjectIdentifier still returns p_prefix plus a number from 1 to count, or null under the same condition. Only the sequence of numbers over successive calls changes, and that is the point of the task. GetRandom itself is untouched, so the pitch computation that divides GetRandom(0, 100) by 100 is unaffected. It does draw from the same generator, so its individual values shift, but their distribution does not. The doc comment on GetRandomThemeObjectIdentifier has to describe the round-based order, since "one of the theme's numbered objects" alone no longer tells the whole story.

A test should pin down several cases. For any count n of at least 2, a run of n calls returns each identifier from 1 to n exactly once. Over many consecutive calls no two neighbours are equal. Count 1 always yields the "1" identifier. Changing the count mid-round starts a fresh bag with values only inside the new range. After clearing, the next round is a full new permutation. Null must come back when the theme lacks the value or it is zero. The shuffle helper can be checked separately: it preserves the multiset of items, and it leaves lists of length 0 and 1 unchanged.

There are two caller-visible differences: the order in which themed objects come out, and two new public members, the generic shuffle and the method that clears the draw history. Everything else in the class keeps its present behaviour. That covers paths, formatting, audio tests, theme indexing and the float bit conversion.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Globalization;
+using System.Collections.Generic;
 
 /// <summary>
 /// Constants and small helpers shared by the scripts: paths, formatting, random values and
@@ -36,6 +37,12 @@
 
     private static readonly System.Random _random = new System.Random();
 
+    /// <summary>
+    /// Draws of the themed objects, one bag per prefix and count identifier, so that each object
+    /// of a series comes out once before any comes out again.
+    /// </summary>
+    private static readonly Dictionary<string, ShuffleBag> _themeObjectBags = new Dictionary<string, ShuffleBag>();
+
     public static string APPLICATION_PERSISTENT_DATA_PATH
     {
         get { return Application.persistentDataPath; }
@@ -105,17 +112,50 @@
     }
 
     /// <summary>
+    /// Puts the items in a random order, in place, every order being equally likely.
+    /// </summary>
+    public static void Shuffle<T>(IList<T> p_items)
+    {
+        for (int i = p_items.Count - 1; i > 0; i--)
+        {
+            int j = GetRandom(0, i + 1);
+            T item = p_items[i];
+            p_items[i] = p_items[j];
+            p_items[j] = item;
+        }
+    }
+
+    /// <summary>
     /// One of the theme's numbered objects, p_prefix + 1 to count, where the count is the theme's
     /// int value p_countIdentifier; null when the theme has no such count.
+    /// Draws go by rounds: every object of the series comes out once, in a random order, before
+    /// any comes out again, and a round never starts with the object that ended the previous one
+    /// (unless the count is 1). A change of count starts a new series of rounds.
     /// </summary>
     public static string GetRandomThemeObjectIdentifier(string p_prefix, string p_countIdentifier)
     {
         int count;
         if (ThemeManager.Instance.GetIntValue(p_countIdentifier, out count) && count > 0)
         {
-            return p_prefix + (GetRandom(0, count) + 1);
+            string key = p_prefix + INNER_STRING_SEPARATOR + p_countIdentifier;
+            ShuffleBag bag;
+            if (!_themeObjectBags.TryGetValue(key, out bag) || bag.Count != count)
+            {
+                bag = new ShuffleBag(count);
+                _themeObjectBags[key] = bag;
+            }
+            return p_prefix + (bag.Next() + 1);
         }
         return null;
+    }
+
+    /// <summary>
+    /// Forgets which themed objects already came out, so that the next draws start new rounds;
+    /// meant for when the current theme changes.
+    /// </summary>
+    public static void ForgetThemeObjectDraws()
+    {
+        _themeObjectBags.Clear();
     }
 
     /// <summary>
@@ -158,4 +198,45 @@
     {
         return BitConverter.SingleToInt32Bits(p_value);
     }
+
+    /// <summary>
+    /// Hands out 0 to count - 1 in a random order, a fresh order each round, never giving the
+    /// same value twice in a row when count is above 1.
+    /// </summary>
+    private class ShuffleBag
+    {
+        private readonly int[] _values;
+        private int _position;
+        private int _last = -1;
+
+        public ShuffleBag(int p_count)
+        {
+            _values = new int[p_count];
+            for (int i = 0; i < p_count; i++)
+                _values[i] = i;
+            _position = p_count;
+        }
+
+        public int Count
+        {
+            get { return _values.Length; }
+        }
+
+        public int Next()
+        {
+            if (_position >= _values.Length)
+            {
+                Shuffle(_values);
+                if (_values.Length > 1 && _values[0] == _last)
+                {
+                    int swapIndex = GetRandom(1, _values.Length);
+                    _values[0] = _values[swapIndex];
+                    _values[swapIndex] = _last;
+                }
+                _position = 0;
+            }
+            _last = _values[_position++];
+            return _last;
+        }
+    }
 }
